Formatting a size currently depends on information that never appears in its text. Printing a stake first looks up the trading mode of the symbol's asset class, and printing a lot or unit volume first fetches the deposit asset name. If either source has nothing to give yet, sizes that do not need it fail too. A stake should print whenever the deposit asset name is available, and any other size whenever its trading mode is available. Texts, rounding, postfixes and the choice of format must stay exactly as they are when both are available.

The private Format method opens by filling two locals: the trading mode, through GetTradingMode(symbol), and the deposit asset name, through the Value of _depositAssetNameEagerValueSource. Only after both reads does it ask whether size.Kind is DomainSizeKind.Stake. The comment above the reads says so openly: both are read on every call, even for stakes, which use only the name. So every size pays for two sources, although its text is built from one.

The two needs do not overlap. The stake branch passes size.Stake, the deposit asset name and includeAssetName: true to the stake formatter, and the trading mode plays no part. After that branch the code compares tradingMode with the asset-class modes, and the name local has done its only job. The cause is therefore the order of work: the reads come before the decision that tells which of them matters.

That order turns into a fault when one source cannot answer. GetTradingMode takes the mode from the settings of the symbol's asset class, and if that lookup throws, a stake that would never have used the result is not printed. In the other direction, if Value throws or is not ready, a symbol traded in lots gets no text although no asset name belongs in it. How each source behaves when it has nothing is still to be checked; probably at least one of them can fail early in a session.

Take a stake of 10 with a deposit asset name of EUR, on a symbol whose asset class has no settings, and suppose the lookup throws for it. Under the present lines GetTradingMode(symbol) runs first, the exception leaves the method, and the stake formatter is never reached. Under the new lines the kind is tested first, FormatStake runs, and the stake formatter receives 10, EUR and includeAssetName: true. That is exactly the call it gets today when the settings do exist.

Now take a size that is not a stake, say a volume of 100000 on a symbol in fake spread betting mode, while reading the deposit asset name throws. Today the mode is found, the next line reads Value, and the call ends there. With the new order Value is not touched on this path: FormatByTradingMode obtains the mode, the comparison with AssetClassTradingMode.FakeSpreadBetting succeeds, and the size goes to the fake stake formatter with the postfix flag it was given.

The smallest remedy would be to move the two reads down inside the existing method, the name into the stake branch and the mode below it. That would work, but it leaves the separation resting on statement order, which is precisely what went wrong here. I prefer to let the private Format decide on the kind only, and to give each side its own method. FormatStake has no symbol parameter, so it cannot look up a trading mode by accident, and the dependency is plain from the signature.

Catching a failed lookup and carrying on with a default mode or an empty name is the other option, and I reject it. It would hide a real failure for the sizes that do need the value, and a volume printed under the wrong mode is worse than an exception, because a trader could read lots as units. When the source a size truly needs fails, the failure should still surface. The change narrows who is exposed to it and does not soften it.

I also leave the split in the shared private method and do not move it into the public overloads. Format with a Size and FormatWithLongVolume can both receive a stake, so deciding in each of them would repeat the test, and a later overload could forget it. With one decision point the overloads keep filling in their defaults and nothing else, which is how the header comment describes them.

When both sources answer, the result is the same. The stake call has the same three arguments. The other sizes enter FormatByTradingMode with includePostfix, unitsInTheEnd and shortVolume handed on under the same names and in the same order, and the fake spread betting check still comes ahead of lots, as its comment says. The signatures of the two public Size overloads do not change either, so existing calls compile as before.

One consequence is worth stating plainly. A stake no longer touches the symbol at all, so a call that used to fail because of the symbol's settings now returns text. That is the wanted outcome, and I cannot think of a sensible caller that relies on the exception. For every other size the symbol matters just as it does now, and a failing settings lookup still reaches the caller.

Several comments need to follow. The header speaks of a single private Format that does the dispatch, which becomes incomplete once the work is divided, so it should name the split and the source each side reads. The comment about reading both values on every call becomes false and goes. The summaries of the two public Size overloads should say what a stake means there, since a reader may otherwise expect the long form to affect it. The notes on the deposit name field and on GetTradingMode should say which sizes reach them.

Nothing changes in how the object is built. The container registers SizeFormatter as a single instance that it owns, and the constructor needs no new dependency, so the registration stands as it is. Moving the reads also introduces no stored state: the name and the mode are still fetched at the moment of formatting, so a mode that has changed since the previous call is picked up by the next one, just as today.

A test should pin the independence in both directions. With a settings service that throws, a stake must still reach the stake formatter with the deposit asset name and includeAssetName: true, through the short and the long entry point alike. With a deposit name source that throws, a size that is not a stake must still reach the formatter for its mode, and one case per mode is enough. Two further cases should confirm that a failing source still surfaces for the sizes that need it, so nobody later swallows the error.

@@ -3,7 +3,9 @@
  * formatter with the deposit asset name. Other sizes follow the symbol's asset-class trading mode:
  * fake spread betting, lots, or unit volume in short or long form. As a listener to trading-mode
  * changes, it re-raises each change as FormattingChangedEvent with the affected asset class. The
- * public overloads only fill in defaults before the single private Format does the dispatch.
+ * public overloads only fill in defaults before the private Format splits stakes from other sizes.
+ * Each side reads only the source its text is built from: the deposit asset name for stakes, the
+ * trading mode for everything else. A source that cannot answer never affects the other side.
  */
 using System;
 using Common.Domain.Application.Events.Simple;
@@ -25,6 +27,10 @@
     private readonly IUnitFormatter _unitFormatter;
     private readonly IStakeFormatter _stakeFormatter;
     private readonly IFakeStakeFormatter _fakeStakeFormatter;
+
+    /// <summary>
+    /// Read only while a stake is printed; other sizes must not depend on it.
+    /// </summary>
     private readonly IDepositAssetNameEagerValueSource _depositAssetNameEagerValueSource;
 
     /// <summary>
@@ -84,6 +90,8 @@
 
     /// <summary>
     /// Size overload: postfix on, units not at the end, short volume.
+    /// A stake is printed from its amount and the deposit asset name alone, so it does not need
+    /// the settings of the symbol's asset class.
     /// </summary>
     public string Format(Size size, ISymbol symbol)
     {
@@ -93,6 +101,7 @@
 
     /// <summary>
     /// Like the Size overload but with the long volume form.
+    /// A stake has no long form and is printed exactly as in the Size overload.
     /// </summary>
     public string FormatWithLongVolume(Size size, ISymbol symbolModel)
     {
@@ -105,15 +114,41 @@
         bool unitsInTheEnd,
         bool shortVolume)
     {
-        // Mode and deposit name are read on every call, even for stakes, which use only the name.
-        var tradingMode = GetTradingMode(symbol);
+        // The kind is settled before any source is read, so neither side can fail on a value
+        // that only the other side prints.
+        if (size.Kind == DomainSizeKind.Stake)
+            return FormatStake(size);
+
+        return FormatByTradingMode(size,
+            symbol,
+            includePostfix,
+            unitsInTheEnd,
+            shortVolume);
+    }
+
+    /// <summary>
+    /// Stake-kind sizes skip the trading mode entirely and always include the asset name.
+    /// </summary>
+    private string FormatStake(Size size)
+    {
         var depositAssetDisplayName = _depositAssetNameEagerValueSource.Value;
 
-        // Stake-kind sizes skip the trading mode entirely and always include the asset name.
-        if (size.Kind == DomainSizeKind.Stake)
-            return _stakeFormatter.Format(size.Stake,
-                depositAssetDisplayName,
-                includeAssetName: true);
+        return _stakeFormatter.Format(size.Stake,
+            depositAssetDisplayName,
+            includeAssetName: true);
+    }
+
+    /// <summary>
+    /// Prints every size that is not a stake. The deposit asset name is not part of these texts
+    /// and is not read here.
+    /// </summary>
+    private string FormatByTradingMode(Size size,
+        ISymbol symbol,
+        bool includePostfix,
+        bool unitsInTheEnd,
+        bool shortVolume)
+    {
+        var tradingMode = GetTradingMode(symbol);
 
         // Fake spread betting is checked before Lots; either one returns before unit formatting.
         if (tradingMode == AssetClassTradingMode.FakeSpreadBetting)
@@ -130,6 +165,7 @@
 
     /// <summary>
     /// The mode comes from the settings of the symbol's asset class.
+    /// Looked up only for sizes other than stakes.
     /// </summary>
     private AssetClassTradingMode GetTradingMode(ISymbol symbol)
     {
